When the refresh rate arrives as zero or a negative number, it is handled like a genuine low rate: response time gets disabled and profile controls are unlocked on the strength of a value no monitor can run at. Such a value should leave response time and the profile alone and leave a diagnostic warning saying what was received. Real rates must behave as before.

ChangeValue splits on a single comparison, CmdValue > 75, and everything that fails it counts as a low rate. That is right for 75 and 60, but it also catches 0 and every negative number. The header comment says CmdValue is the new rate, so those values cannot be real; they probably come from a failed read or a setting that was never filled in. The low path is the worse one to land on by accident, because it disables response time and also unlocks controls on the profile directly. Nothing records that the input was nonsense, so the user would simply find response time greyed out with no clue why.

I want the check ahead of the comparison, before the profile is used at all. Putting it inside the low branch would work too, but it would sit among the profile changes and be easy to undo by reordering. Throwing ArgumentOutOfRangeException is the obvious alternative, yet I don't know that callers catch anything here, and a bad reading should not take down the settings page. Null is already an ordinary answer from this method, since commands other than RESPONSE_TIME always yield it, so callers should already cope with it. I still want to check that they read null as "no rule to apply".

Returning null silently would only swap one puzzling result for another, so the bad value also goes out through Trace.TraceWarning. The message carries the rate, the related command, the model and the version, which is enough to tell which call went wrong. The method is probably called once per related command, so one bad rate may produce several warnings; naming the command keeps them distinguishable. The limit is only a lower one, at 1. An upper limit would need knowledge of what the panel supports, and guessing it could reject a rate that is valid.

Take CmdValue 0 with RESPONSE_TIME, a profile that lists that command and HDR status 0. Under the present comparison, 0 > 75 is false, so the low path runs, gives back a rule that disables response time and unlocks profile controls. With the check, the result is null, the profile is untouched and a warning names rate 0. With CmdValue 60 the check passes, 60 > 75 is still false, and the same low path runs as today; 144 still takes the high one.

A test should pin the boundary: 0 and -1 give null and leave the profile's enabled flags as they were, while 1 still follows the low path. It should also attach a trace listener and confirm that the warning contains the rejected rate, and that 75 and 144 produce none. The header comment currently promises that response time is disabled at 75 or below, which stops being true for non-positive values, so it has to state the narrower range and the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Works out how response time reacts when the refresh rate changes. Here CmdValue is the new rate,
- * compared against 75. Above 75, response time is enabled unless HDR is active. At 75 or below,
- * response time is disabled, and it is also hidden when HDR status is exactly 1. The low path also
- * unlocks profile controls directly. Both lookup tables are empty, so commands other than
+ * compared against 75. A value below 1 is not a rate: it is reported as a trace warning and yields
+ * null without touching the profile. Above 75, response time is enabled unless HDR is active. From
+ * 1 to 75, response time is disabled, and it is also hidden when HDR status is exactly 1. The low
+ * path also unlocks profile controls directly. Both lookup tables are empty, so commands other than
  * RESPONSE_TIME always yield null.
  */
 using GamingMonitor.Interface;
@@ -10,6 +11,7 @@
 using GamingMonitor.TabPage.Profile.Info;
 using MonitorControlLibrary;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.MAG251RX
 {
@@ -31,9 +33,33 @@
             
         };
 
+        /// <summary>
+        /// Lowest value accepted as a refresh rate. Anything below it is treated as a bad reading.
+        /// </summary>
+        private const int MinRefreshRate = 1;
+
+        /// <summary>
+        /// Reports a refresh rate that cannot be real, with the call it arrived in.
+        /// </summary>
+        private static void WarnInvalidRate(int rate, CommandType relatedCmd,
+            MonitorFactory.ModelType model, int version)
+        {
+            Trace.TraceWarning(
+                "Ignoring invalid refresh rate {0} for {1} (model {2}, version {3}): expected at least {4}.",
+                rate, relatedCmd, model, version, MinRefreshRate);
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,
             MonitorFactory.ModelType model, int version)
         {
+            // Without this check, 0 or a negative value would take the low-rate path below, which
+            // disables response time and unlocks profile controls.
+            if (CmdValue < MinRefreshRate)
+            {
+                WarnInvalidRate(CmdValue, relatedCmd, model, version);
+                return null;
+            }
+
             // Only rates strictly above 75 count as high. Example: 144 takes this branch, while 75
             // and 60 take the else branch.
             if (CmdValue > 75)
